When a discharge time series cannot be built, the user gets an empty or shortened plot and nothing says why. A missing velocity output, a missing step, a cell outside the HF subsets, an absent HF file or a reader that is already open all look the same from outside. Each of these cases should leave one warning in the application's trace output, giving the reason and, where known, the cell, file, output index and number of steps completed. Returned values, end indices and file handling must stay as they are. Cancelling by the user needs no warning.

The series methods here have several ways to give up, and all of them are silent. The layered path closes its files and returns null when `rv3D` is null. The exact-3D path returns null at once if `m_out` is null, and otherwise breaks out of its loop at the first step without velocity. The HF path returns null for a cell that is not located, for a file that does not exist, for a null `m_outHF` and for a reader that already reports open, and it breaks early when `velVelHF` is null.

From outside, these outcomes collapse into two: null, or a series whose `timeIdxEnd` is smaller than asked. A null from the HF path can mean four different things, and they call for different remedies: choosing another cell, locating a file, loading the output, or finding out who left a reader open. At the moment of failure the code knows exactly which one it is, and then throws that knowledge away. That is the gap I want to close.

I am not changing what these paths return. Turning null into an exception would be louder, but whatever draws the series probably treats null as "nothing to plot", and the two early breaks deliberately keep the steps already read. A diagnostic should describe the outcome and leave it alone, so every return, break, index adjustment and close stays in its present order, with the warning ahead of it.

The `IODiagnostic` argument is the obvious first candidate for carrying the message. It is optional, though, and the call these methods make on it is about progress through steps, not about reasons. I would have to guess at a method on it for free text. `System.Diagnostics.Trace` belongs to the standard library, needs nothing passed in, and works when no diagnostic object is given. I write it fully qualified in a single helper, so no new import is needed.

The text goes through the one-argument form of `TraceWarning`, which does not treat it as a format string. That matters because HF messages contain a file path, and a path may legally contain braces. With the formatting overload, a folder named with braces could make the warning itself throw, which would be a poor result for a change meant only to explain failures.

Order matters in the two early breaks. Both overwrite the step count before leaving, and both set `timeIdxEnd` to one less than the index that failed. If the message were built afterwards, it would say something like "57 of 57 steps" and hide the loss. So the text is composed first, while the count still holds the requested number and the index still names the step that failed.

Take the exact-3D path with `i` at 57, `j` at 57 and `nts` at 201, and velocity missing for three boundary cells. Today `nts` becomes 57, `timeIdxEnd` becomes 56 and the loop ends without a word. With the new lines those same two values result, and the trace also says there is no velocity at output index 57 for 3 boundary cells and that the series ends after 57 of 201 steps. I read the cell count with a null check on `bcCells`, so that reporting cannot fail on its own.

For the HF path, suppose 21 steps are requested from index 10 and velocity is missing on the first one. Today `numberOfTimeSteps` drops to 0 and `timeIdxEnd` goes from 10 to 9. Both still happen, but the warning now names index 10, 0 of 21 steps and the file. That points at a file without velocity data, whereas the same message with 15 of 21 steps would suggest one that stops short.

The layered path differs from the other two because it discards everything, including steps that were already computed. Its warning should say so instead of borrowing the "ends after" wording, otherwise a reader would look for a partial series that does not exist. It also separates the case where `m_out` is null from the case of a single missing record, since the closing lines there already allow for a null output. The exact-3D path gets the matching message at its own `m_out` check.

An HF warning without the cell would be of little use when several cells are extracted in turn. The method receives a `Cell` and no index, and I would rather not assume an identifying member on that type. The HF helper therefore walks `Grid.Cells` up to `Grid.LC` and compares references, which gives the position in the grid, or a note that the cell is not in it. The scan costs something on a large grid, but it runs only when a series has already failed, and at most once per call.

Each of these branches leaves the method or the loop immediately, so a failed request gives one line and never one per step. Cancelling stays quiet because the user has just asked for it. Trace calls are compiled only when the TRACE symbol is defined; the usual project templates define it for both debug and release, but this project's settings still have to be checked. The program registers this parameter with `new Parameter.FlowDischarge(m_model)`, and nothing here affects that, since both helpers are private.

A test should attach a trace listener and drive each failure separately: no velocity output, a velocity gap partway through, an HF cell outside every subset, and a missing HF file. Each should give exactly one warning with the right reason, and the gap cases should pin the requested step count as well as the completed one. The same tests should assert the result and `timeIdxEnd` as they are today, and a complete series should produce no warning at all.

@@ -232,6 +232,9 @@
                 // opened here.
                 if (rv3D == null)
                 {
+                    TraceSeriesProblem("layer series", m_out == null
+                        ? "there is no velocity output"
+                        : "no velocity at output index " + j + ", series dropped after " + i + " of " + nts + " steps");
                     if (m_out != null && !isOpenedOpen) m_out.Close();
                     if (m_model.Results.OutputWS != null && !isOpenedOpenWS) m_model.Results.OutputWS.Close();
                     return null;
@@ -305,7 +308,11 @@
         /// </summary>
         private float[][][] GetTimeSeriesValues3D(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
         {
-            if (m_out == null) return null;
+            if (m_out == null)
+            {
+                TraceSeriesProblem("exact-3D series", "there is no velocity output");
+                return null;
+            }
 
             double[] times = m_model.GetTimes(ID);
 
@@ -346,7 +353,16 @@
                 rv3D = GetCellValues(-1, j, bcCells);
                 // Missing data ends the series early and keeps the steps already filled; the
                 // layered path returns null instead.
-                if (rv3D == null) { nts = i; timeIdxEnd = j - 1; break; }
+                if (rv3D == null)
+                {
+                    // Reported before nts is cut, so that the requested step count is still known.
+                    int bcCount = bcCells == null ? 0 : bcCells.Length;
+                    TraceSeriesProblem("exact-3D series", "no velocity at output index " + j + " for " + bcCount
+                        + " boundary cells, series ends after " + i + " of " + nts + " steps");
+                    nts = i;
+                    timeIdxEnd = j - 1;
+                    break;
+                }
                 uv[0][0] = GetValue_Withdrawal(m_model, time, BCGroup, j, rv3D[0]);
                 uv[1][0] = GetValue_Withdrawal(m_model, time, BCGroup, j, rv3D[1]);
 
@@ -425,16 +441,28 @@
             // that was not found.
             ng = GetLocationHF(cell, m_model, out isub);
             //Extract the locations at the location
-            if (ng == int.MinValue) return null;
+            if (ng == int.MinValue)
+            {
+                TraceSeriesProblemHF(cell, "the cell was not found in any HF subset");
+                return null;
+            }
 
             float uc, vc, vf, zeta, dm = 0;
 
             int numberOfPoints = m_model.Linkage.Subsets[isub].Locations.Count;
 
             string fileName = GetFileNameHF(isub);
-            if (!File.Exists(fileName)) return null;
-
-            if (m_outHF == null) return null;
+            if (!File.Exists(fileName))
+            {
+                TraceSeriesProblemHF(cell, "the file of subset " + isub + " does not exist: " + fileName);
+                return null;
+            }
+
+            if (m_outHF == null)
+            {
+                TraceSeriesProblemHF(cell, "there is no HF output, file not read: " + fileName);
+                return null;
+            }
 
             // A new reader bound to this subset's file replaces the earlier one.
             m_outHF = new OutputHF_HYD(m_model, fileName);
@@ -446,6 +474,7 @@
             if (!isOpenedOpen) m_outHF.Open(fileName, true);
             else if (isClose)
             {
+                TraceSeriesProblemHF(cell, "the reader was already open and is closed without reading: " + fileName);
                 m_outHF.Close();
                 return null;
             }
@@ -487,7 +516,15 @@
                 float[][] velVelHF = m_outHF.ReadDataHF(Parameters.VelVec, timeIdxEnd, numberOfPoints, ng);
 
                 // Missing velocity ends the series and keeps the earlier steps.
-                if (velVelHF == null) { numberOfTimeSteps = i; timeIdxEnd = timeIdxEnd - 1; break; }
+                if (velVelHF == null)
+                {
+                    // Reported before the count and the end index are moved back.
+                    TraceSeriesProblemHF(cell, "no velocity at index " + timeIdxEnd + ", series ends after "
+                        + i + " of " + numberOfTimeSteps + " steps: " + fileName);
+                    numberOfTimeSteps = i;
+                    timeIdxEnd = timeIdxEnd - 1;
+                    break;
+                }
 
                 uv[0] = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpts.LayerOption, velVelHF[0], depth, deth, lyrOpts.Level);
                 uv[1] = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpts.LayerOption, velVelHF[1], depth, deth, lyrOpts.Level);
@@ -533,5 +570,31 @@
             return x;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace warning that says why a flow series is missing or shorter than asked.
+        /// It only reports; the caller still decides what to return.
+        /// </summary>
+        private void TraceSeriesProblem(string series, string reason)
+        {
+            // The one-argument overload does no formatting, so braces in a file name are safe.
+            System.Diagnostics.Trace.TraceWarning(this.Name + ", " + series + ": " + reason);
+        }
+
+        /// <summary>
+        /// Same as TraceSeriesProblem for an HF series, naming the cell by its position in the grid.
+        /// </summary>
+        private void TraceSeriesProblemHF(Cell cell, string reason)
+        {
+            // The HF path has no cell index, so it is searched for here, on failure only.
+            int index = -1;
+            for (int i = 0; i < m_model.Grid.LC; i++)
+            {
+                if (object.ReferenceEquals(m_model.Grid.Cells[i], cell)) { index = i; break; }
+            }
+            TraceSeriesProblem("HF series at cell " + (index < 0 ? "(not in grid)" : index.ToString()), reason);
+        }
+        #endregion
     }
 }
